When a drone revives someone, a failure while removing the ragdoll also leaves the dead body objects in the scene, and a failure while clearing a dead spectator's boxes aborts the rest of the revival. Each failure should be reported and cost only its own step.

Restore is meant to survive a step that throws, but two places near its end fall short of that. The search for DeadBodyInfo objects sits inside a try block that is already open when it starts, and the work ahead of it in that block is the ragdoll removal. An exception there jumps past the body search altogether. In the spectator part, only UpdateBoxesSpectateUI is guarded. The reflected RemoveSpectateUI call and the boxesAdded reset run before the try, so anything they throw leaves Restore.

Take a ragdoll whose despawn throws. Today FindObjectsOfType<DeadBodyInfo>(true) is never reached, so the revived player's old body can stay behind. With the body search in a try of its own, the despawn error is reported and the search still runs. Now take a local player who is dead while someone else is revived, and let RemoveSpectateUI throw. Invoke raises a TargetInvocationException, which the present catch never sees. Afterwards it is reported as "Drone revival: spectator boxes" and Restore carries on.

For the spectator part I want one try around all three steps, not one for each. If the old boxes cannot be removed, zeroing the counter and building again would probably stack a second set on top of the first, so skipping the rebuild is the safer result. For the corpses the opposite holds: destroying the bodies needs nothing from the ragdoll removal, so two groups fit. I keep the "corpse cleanup" wording for both, so existing log text stays the same. One ragdoll that throws still ends the pass over the remaining ragdolls, which I accept because a player probably has only one.

Callers notice one difference: a failed box removal no longer reaches them. One of them already wraps Restore in a try, but by then the remaining steps are lost, so catching out there is no substitute. A test should make each removal throw in turn and check that the body search, or whatever follows the spectator part, still happens and that one report is made. Without a failure, the order of calls is the same as before.

@@ -231,6 +231,11 @@
                         }
                     }
                 }
+            }
+            catch (Exception e) { Plugin.Instance.Report("Drone revival: corpse cleanup", e); }
+            // A group of its own: a ragdoll that fails to despawn must not leave the bodies behind.
+            try
+            {
                 // The true argument includes inactive objects, so hidden DeadBodyInfo objects for
                 // this player are destroyed too.
                 foreach (DeadBodyInfo info in UnityEngine.Object
@@ -258,11 +263,15 @@
             // counter zeroed before UpdateBoxesSpectateUI builds them again.
             if (local && local != player && local.isPlayerDead && HUDManager.Instance)
             {
-                AccessTools.Method(typeof(HUDManager), "RemoveSpectateUI")
-                    ?.Invoke(HUDManager.Instance, null);
-                AccessTools.Field(typeof(HUDManager), "boxesAdded")
-                    ?.SetValue(HUDManager.Instance, 0);
-                try { HUDManager.Instance.UpdateBoxesSpectateUI(); }
+                // One group: boxes that could not be removed must not be built a second time.
+                try
+                {
+                    AccessTools.Method(typeof(HUDManager), "RemoveSpectateUI")
+                        ?.Invoke(HUDManager.Instance, null);
+                    AccessTools.Field(typeof(HUDManager), "boxesAdded")
+                        ?.SetValue(HUDManager.Instance, 0);
+                    HUDManager.Instance.UpdateBoxesSpectateUI();
+                }
                 catch (Exception e)
                 {
                     Plugin.Instance.Report("Drone revival: spectator boxes", e);
